The sortable pane list reports both its sort property and whether it sorts ascending, but code can choose only the property. The direction is carried over from earlier, so a remembered descending sort cannot be put back. Let callers choose the direction from code, either together with the property or by itself while keeping the current property. Existing calls that pass only a property name must behave as before.

SetSortablePropertyName takes a name, resolves it through GetSortPropertyByName, stores the result in _sortProperty and calls Sort. It never touches _sortDirection, and its own comment says the direction is kept from the last sort. On the reading side, IsSortInAscendingDirection returns whether _sortDirection equals ListSortDirection.Ascending. So a caller can read the direction through this public member, but the setter beside it offers no way to hand it back. Code that wants to restore a user's choice of column and direction gets only half of it.

Take a list whose direction is currently Descending, and assume the parts have a property called Width. Today SetSortablePropertyName("Width") changes the property and sorts, and IsSortInAscendingDirection still returns false; no argument could make it true. With an overload that also takes a bool, passing "Width" and true stores Ascending before sorting, and the query then returns true. Passing "Width" and false on an ascending list gives the opposite. The one-argument call on the descending list still leaves it descending.

I want the overload to set the direction and then call the existing one-argument method, not repeat its body. That method already keeps whatever direction is in the field, so the order of the two steps is enough: the list is sorted once, with both values in place. It is also virtual, so a subclass that overrides it would still be respected. Making the direction an optional parameter on the existing method would change its signature, and the class probably has to match that signature for the interface it implements. A separate overload avoids the question, and creating the list with new SortablePanes() and assigning it to _dataRows is unaffected.

Flipping the direction alone deserves its own method next to IsSortInAscendingDirection, because otherwise the caller has to read the property name and pass it back just to reverse the order. It stores the direction and calls Sort, leaving _sortProperty alone. If no property has been chosen yet, the direction is still remembered, and the next one-argument call picks it up, since that call leaves the field as it finds it. This makes the present comment slightly wrong: the direction may no longer come from a sort at all, so it should say that the direction stays as last set.

The existing setter raises no list change notification in its own body, and I keep the new methods the same so that the three behave alike; whether bound controls are refreshed by whoever calls them still has to be checked. Tests should pin down four things: the overload with true and with false, each checked through IsSortInAscendingDirection and the resulting item order; the one-argument call after a descending choice, which must stay descending; reversing the direction alone, which must keep the property; and choosing a direction before any property, which must apply once a property is set.

@@ -117,9 +117,22 @@
 		/// <param name="propertyName"></param>
 		public virtual void SetSortablePropertyName(string propertyName)
 		{
-			// The direction is kept from the last sort; only the property changes here.
+			// The direction stays as it was last set; only the property changes here.
 			this._sortProperty = this.GetSortPropertyByName(propertyName);
 			this.Sort();
+		}
+
+		// Set sort property and direction
+		/// <summary>
+		/// Set sort property together with the sort direction
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <param name="ascending">true to sort ascending, false to sort descending</param>
+		public virtual void SetSortablePropertyName(string propertyName, bool ascending)
+		{
+			// The direction is stored first, so the list is sorted only once with both values.
+			this._sortDirection = ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+			this.SetSortablePropertyName(propertyName);
 		}
 
 		// Get sort property
@@ -150,5 +163,17 @@
 			return _sortDirection == ListSortDirection.Ascending;
 		}
 
+		// Set sort direction
+		/// <summary>
+		/// Set the sort direction and sort again by the current sort property
+		/// </summary>
+		/// <param name="ascending">true to sort ascending, false to sort descending</param>
+		public virtual void SetSortInAscendingDirection(bool ascending)
+		{
+			// Without a sort property the direction is only remembered for the next sort.
+			this._sortDirection = ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+			this.Sort();
+		}
+
 	}
 }
